The occurrence-counting code in the profile query handler has two nearly identical per-id accumulation loops: one walks every thread and every requested id, the other walks every CUDA batch and every requested id. The way an id's count is found differs between them, but the index bookkeeping and the add-into-result step are written out twice. A subclass that overrides the frame handling has to copy the same shape again. Reduce this to one shared accumulation pattern plus small per-source counting pieces, and keep every result value and its column order exactly as they are today.

DoHandleFrameData fills a double array with one slot per requested id, in the same order as mEventIds, so result index idx lines up with mEventIds[idx] and with the column names built in the constructor. It does this in two passes. The first pass loops over theDs.Threads and, inside, over every idx: it fetches the matching events with GetEventsFromThread, sums their GetOccurancesTotal into a ulong curVal, and adds curVal into retval[idx]. The second pass loops over theDs.CudaBatches and, again inside, over every idx: it finds the first event whose Id equals mEventIds[idx] and, if there is one, adds its cast total into retval[idx].

The two inner loops share the same skeleton, a for over mEventIds with an index, a lookup of mEventIds[idx], and a += into retval[idx]. The only real difference is how one id's count is produced from one source. Because the skeleton is repeated, the pairing between idx and mEventIds[idx] is spelled out twice, and the per-thread summing and the CUDA first-match rule are both buried inside those loops where nothing else can reuse them. ProfileValuePropertyQueryHandler derives from this class, overrides DoHandleFrameData and already calls GetEventsFromThread, so it is the kind of code that would benefit from ready-made pieces rather than another copy of the loops.

My plan is to pull the shared skeleton into one protected method that takes the result array and a function from an id to a ulong count, and runs the index loop once, adding inCount(mEventIds[idx]) into retval[idx]. Then two small protected methods produce the counts: one sums a thread's matching events for one id as ulong, the other returns the CUDA batch's first matching event's total for one id, or 0 when nothing matches. DoHandleFrameData shrinks to two foreach loops that each call the shared method with a lambda.

I keep the outer loops in their current places on purpose. Another option the code invites is to flip the nesting, putting the id loop outside and walking threads and batches inside it for each id. That would remove the duplication too, but it would enumerate theDs.Threads and theDs.CudaBatches once per id instead of once in total, and it would change the order in which GetOccurancesTotal is called across sources. Those collections are probably materialised lists, but that still has to be checked, and keeping the nesting means I do not have to depend on it. With the current nesting every source is visited once, in the same order, and each id's slot receives its additions in the same order as before, so the double sums are bit-for-bit the same.

Precision is the other thing I want to keep exactly. Today a thread's events for one id are summed as ulong first and only then converted into the double slot; the comment warns that very large totals lose precision. The thread helper keeps that: it accumulates in a ulong and returns it, and the shared method does the single ulong-to-double addition per thread, just as retval[idx] += curVal does now. The CUDA path today adds (ulong)theEvent.GetOccurancesTotal(theBounds) directly into the double; the CUDA helper returns that same cast value, so the conversion is unchanged. I move the precision comment to sit above the thread loop, and the "only the first matching event in a batch is counted" comment moves onto the CUDA helper, where it now describes the code directly.

The one place where behaviour could in principle differ is a batch without a match. Today nothing is added; afterwards 0 is added. For any value a double can hold, adding 0.0 leaves it unchanged, NaN stays NaN and infinities stay put. The only exception is a slot holding negative zero, which 0.0 would turn positive, but HandleFrame always passes a fresh array of zeros and nothing added along the way is negative, so no slot ever holds negative zero. I am comfortable treating the two as identical.

While I am here, two LINQ calls get the same tidying: IsSDKRepresented becomes Any with the predicate instead of Where followed by Any, and the CUDA lookup becomes FirstOrDefault with the predicate instead of Where followed by FirstOrDefault. GetEventsFromThread returns its Where expression directly rather than through a local. Its signature and the match rule, object.Equals on SDK, Subsystem and Name, stay as they are, since the subclass calls it. The new lambda parameter in DoHandleFrameData is named theId; the old local of that name disappears from the method, so there is no clash. Func needs System, which the file already imports.

As an example, take two requested ids, A and B, and a frame with two threads and one CUDA batch. Thread one has two A events with totals 3 and 4 and no B events; thread two has one B event with total 5; the batch has an A event with total 2 and no B. Today the thread pass gives retval as 7 and 0 after thread one, then 7 and 5 after thread two, and the CUDA pass adds 2 to A and skips B, ending at 9 and 5. Under the new shape the first thread call adds 7 and 0, the second adds 0 and 5, and the batch call adds 2 and 0, again ending at 9 and 5, with each slot seeing the same additions in the same order apart from the harmless zeros.

An empty request list gives an empty array either way, since the shared loop does nothing when mEventIds.Length is 0. A frame with no threads and no batches also leaves every slot at 0, as now. The lambdas capture the foreach variable, but each lambda is invoked synchronously inside its own iteration, so capture semantics do not matter.

The new methods are protected, so the subclass can reuse them without anything changing for it; DoHandleFrameData stays public virtual with the same signature, and HandleFrame, BeforeQueryStarts and the constructor are untouched. The tests that build a handler from one id or several ids and run it through RunDBQuery keep compiling and should get the same datasets.

A test worth having pins the case above: several ids, several threads where an id appears more than once on a thread, and a CUDA batch that matches some ids but not others, asserting the exact per-column totals and that column order follows the id order. A second case with a CUDA batch containing two events for the same id would lock in the first-match rule.

@@ -36,7 +36,7 @@
         //This allows us to scope the query to just the SDKs that could possibly contain the events.
         bool IsSDKRepresented(string inName)
         {
-            return mEventIds.Where(item => item.SDK == inName).Any();
+            return mEventIds.Any(item => item.SDK == inName);
         }
 
         public IEnumerable<InstancePropertyObject> BeforeQueryStarts(IObjectFrameDB inDB)
@@ -66,39 +66,52 @@
         {
             // An id matches on SDK, subsystem path and name together; object.Equals lets null
             // fields match null.
-            IEnumerable<IProfileDatasetThreadedEvent> retval = thread.Events.Where(item => object.Equals(item.SDK, theId.SDK) && object.Equals(item.Subsystem, theId.Subsystem) && object.Equals(item.Name, theId.Name));
+            return thread.Events.Where(item => object.Equals(item.SDK, theId.SDK) && object.Equals(item.Subsystem, theId.Subsystem) && object.Equals(item.Name, theId.Name));
+        }
+
+        // Total occurances of one id on one thread within the bounds, summed as ulong.
+        protected ulong SumThreadOccurances(IProfileDatasetThread thread, ProfileDatasetEventId theId, ProfileNanosecondBounds theBounds)
+        {
+            ulong retval = 0;
+            foreach (IProfileDatasetThreadedEvent evt in GetEventsFromThread(thread, theId))
+            {
+                retval += (ulong)evt.GetOccurancesTotal(theBounds);
+            }
             return retval;
         }
 
         public virtual void DoHandleFrameData(double[] retval, ProfileDataset theDs)
         {
             ProfileNanosecondBounds theBounds = theDs.Bounds;
+            // Counts are summed as ulong per thread, then added into a double, so very
+            // large totals lose precision.
             foreach (IProfileDatasetThread item in theDs.Threads)
             {
-                for (int idx = 0; idx < mEventIds.Length; ++idx)
-                {
-                    ProfileDatasetEventId theId = mEventIds[idx];
-                    IEnumerable<IProfileDatasetThreadedEvent> theEvents = GetEventsFromThread(item, theId);
-                    ulong curVal = 0;
-                    foreach (IProfileDatasetThreadedEvent evt in theEvents)
-                    {
-                        // Counts are summed as ulong per thread, then added into a double, so very
-                        // large totals lose precision.
-                        curVal += (ulong)evt.GetOccurancesTotal(theBounds);
-                    }
-                    retval[idx] += curVal;
-                }
+                AddForEachId(retval, theId => SumThreadOccurances(item, theId, theBounds));
             }
             //CUDA events here.
             foreach (ICudaBatch batch in theDs.CudaBatches )
             {
-                for (int idx = 0; idx < mEventIds.Length; ++idx)
-                {
-                    // Only the first matching event in a batch is counted per id.
-                    ICudaEvent theEvent = batch.Events.Where(evt => object.Equals(evt.Id, mEventIds[idx])).FirstOrDefault();
-                    if( theEvent != null)
-                        retval[idx] += (ulong)theEvent.GetOccurancesTotal(theBounds);
-                }
+                AddForEachId(retval, theId => GetCudaOccurances(batch, theId, theBounds));
+            }
+        }
+
+        // Only the first matching event in a batch is counted per id; a batch with no match
+        // contributes 0.
+        protected ulong GetCudaOccurances(ICudaBatch batch, ProfileDatasetEventId theId, ProfileNanosecondBounds theBounds)
+        {
+            ICudaEvent theEvent = batch.Events.FirstOrDefault(evt => object.Equals(evt.Id, theId));
+            if( theEvent == null)
+                return 0;
+            return (ulong)theEvent.GetOccurancesTotal(theBounds);
+        }
+
+        // Adds one count per requested id into retval; index idx always matches mEventIds[idx].
+        protected void AddForEachId(double[] retval, Func<ProfileDatasetEventId, ulong> inCount)
+        {
+            for (int idx = 0; idx < mEventIds.Length; ++idx)
+            {
+                retval[idx] += inCount(mEventIds[idx]);
             }
         }
 
